The chaser's per-step code is harder to follow than it should be. The choice of where to step next sits inline in the refresh, with a default that is later overwritten. Contact handling mixes finding the player with deciding who is caught. The frenzy test and the "forget the exit and find a fresh way" sequence are each written out twice, so a change to one copy can easily miss the other. Tidy this so each decision is stated once and can be read on its own. Movement, contacts, sounds, looks and public methods must behave exactly as they do now.

Refresh is the method I want to read as a short sequence: stop if not running, move, check contacts, answer whether the chaser is alive. At present the middle of it is taken up by working out a direction. A local starts as the start direction or the last direction, is replaced by the exit direction while teleporting, and otherwise may be replaced again by the vector towards the next node on the path. To know which value reaches Move, I have to track one variable through three possible assignments.

The underlying rule is a simple priority. The exit direction wins during a teleport, then the path if the chaser's node is on it and has a successor, then carrying on as before. A method that returns at each of those points states the rule directly, so I move the choice into GetNextDirection and let Refresh pass its result to Move. The fallback then stands last, which is where it belongs in the order of preference.

One detail of that move deserves care. Today the fallback is computed before RecomputePath runs, and afterwards it is computed after it. That is only safe if recomputing the path leaves lastDirection and startDirection alone. Its job is to refresh the path and its counter, and I see no reason for the navmesh search to touch the agent's direction, so the value is the same. RecomputePath must still be skipped while teleporting, because it counts down steps; the early return keeps it skipped.

Take a path of three nodes A, B, C with the chaser on B. Under the present code the index is 1, which is below Count - 1, that is 2, so the direction becomes the world position of C minus that of B. The new method finds the same index, passes the same comparison and returns the same difference. With the chaser on C the index is 2, the comparison fails, and both forms give the last direction, or the start direction if lastDirection is None. A null path or a null node yields -1 and ends in that same fallback.

CheckContacts has a similar tangle. Its loop filters the colliders, and inside the same body it plays the sound, kills one side or the other, and then returns after the first living player. The trailing return is easy to overlook, yet it is what makes the loop handle at most one contact. Searching and deciding are two separate questions, so I give the search its own method, FindTouchedPlayer, which returns the first living player or null.

With that in place, CheckContacts asks for the touched player, leaves if there is none, and then settles the outcome in a flat if and else. Suppose the overlap returns two colliders, the first with no player above it and the second belonging to a living player, while the chaser is in the frenzy. The present loop skips the first, plays "Eaten" if the group contains it, calls OnDeath on the chaser and sets _isAlive to false. The new code skips the first inside the search, returns the second, and then does those same things in the same order.

Outside the frenzy, the same two colliders lead to _player.OnDeath() and _isAlive stays as the caller passed it, both before and after. That last point matters because the flag comes in by ref: the method only ever writes false to it and never resets it to true. I keep that, and I keep the public signature. Turning the ref into a return value would be tidier, but the method is public and other code may rely on its present shape.

The frenzy comparison appears in OnAgentStateChanged, where it picks the skin, and again in CheckContacts, where it decides who is caught. These two must agree, since a chaser that looks frightened but still catches the player would be a confusing bug. A small private IsFrenzied gives both places one definition. It is a method with an expression body, in the manner of IsInTheMiddleOfTeleportation, so it fits what the class already does.

The other repetition is clearing continueMovingToExit and then forcing a path recomputation. Init does it at its end, and OnTeleport does it after calling the base. Both mean that the chaser is somewhere new and any earlier plan is void. I name that RestartPath and call it from both. The order within it stays as it is now, and in each caller it remains the final action, so Init still spawns the chaser and resolves its node before the path is sought.

I considered folding the flag reset into RecomputePath when it is forced, which would need no further method. I reject that because RecomputePath is public and takes the force flag from any caller, so a forced call made in the middle of a teleport would begin to cancel the exit movement. That would be a change of behaviour hidden in a tidy-up. A separate private method leaves the public one with exactly its present meaning.

For the rest of the program nothing needs to follow. The level initialises each chaser through Init, and neither its parameters nor what it does changes. The serialized fields are left alone too, so values already set in scenes and prefabs keep their meaning. Everything I introduce is private, which leaves me free to reshape it later without affecting anyone.

A test should pin down the order of preference for the direction: the exit direction during a teleport with no path recomputation, the next node when there is one, and the last or start direction at the path's end. For contacts it should cover no hit, a dead player followed by a living one, and a living player with and without the frenzy, checking that the ref flag goes false only when the chaser is caught. It should also check that only one player is affected when two living ones are within reach, since that depends on stopping at the first match.

@@ -48,8 +48,7 @@
             UpdateNode();
             InitFirstDirection();
             InitAnimation();
-            continueMovingToExit = false;
-            RecomputePath(true);
+            RestartPath();
         }
 
         /// <summary>The chaser starts off along the first open way of its node.</summary>
@@ -101,6 +100,23 @@
         private bool IsInTheMiddleOfTeleportation() => continueMovingToExit;
 
         /// <summary>
+        /// The direction of the next step: the exit's in the middle of a teleportation, otherwise
+        /// towards the next node of the way, otherwise the one the chaser already follows.
+        /// </summary>
+        private Vector2 GetNextDirection()
+        {
+            if (IsInTheMiddleOfTeleportation())
+                return lastExitDirection;
+
+            RecomputePath();
+            int _index = path != null && node != null ? path.IndexOf(node) : -1;
+            if (_index >= 0 && _index < path.Count - 1)
+                return navmesh.GridToWorld(path[_index + 1].Pos) - navmesh.GridToWorld(node.Pos);
+
+            return lastDirection == EDirection.None ? startDirection : Helpers.GetDirectionVector(lastDirection);
+        }
+
+        /// <summary>
         /// One step of the chaser along its way to the target, then its contacts; answers whether it
         /// is still alive.
         /// </summary>
@@ -109,27 +125,19 @@
             if (!IsRunning)
                 return IsAlive();
 
-            Vector2 _direction = lastDirection == EDirection.None ? startDirection : Helpers.GetDirectionVector(lastDirection);
-            if (IsInTheMiddleOfTeleportation())
-                _direction = lastExitDirection;
-            else
-            {
-                RecomputePath();
-                int _index = path != null && node != null ? path.IndexOf(node) : -1;
-                if (_index >= 0 && _index < path.Count - 1)
-                    _direction = navmesh.GridToWorld(path[_index + 1].Pos) - navmesh.GridToWorld(node.Pos);
-            }
-            Move(_direction);
+            Move(GetNextDirection());
 
             bool _isAlive = true;
             CheckContacts(ref _isAlive);
             return _isAlive;
         }
 
+        private bool IsFrenzied() => agentState == EAgentState.Frenzy;
+
         protected override void OnAgentStateChanged()
         {
             // Frightened (in the frenzy), the chaser takes its frenzy look.
-            if (agentState == EAgentState.Frenzy)
+            if (IsFrenzied())
                 UseFrenzySkin();
             else
                 UseSkin();
@@ -138,6 +146,12 @@
         public override void OnTeleport()
         {
             base.OnTeleport();
+            RestartPath();
+        }
+
+        /// <summary>From a new place, the chaser forgets any exit and works out its way at once.</summary>
+        private void RestartPath()
+        {
             continueMovingToExit = false;
             RecomputePath(true);
         }
@@ -147,25 +161,34 @@
         /// </summary>
         public void CheckContacts(ref bool _isAlive)
         {
+            SolnoNia_AgentPlayer _player = FindTouchedPlayer();
+            if (_player == null)
+                return;
+
             // Touching the player: in the frenzy the chaser is caught, otherwise it catches.
+            if (IsFrenzied())
+            {
+                if (sfx != null && sfx.Contains("Eaten"))
+                    sfx.PlayFastSFX("Eaten");
+                OnDeath();
+                _isAlive = false;
+            }
+            else
+            {
+                _player.OnDeath();
+            }
+        }
+
+        /// <summary>The first living player within contactRadius, null when there is none.</summary>
+        private SolnoNia_AgentPlayer FindTouchedPlayer()
+        {
             foreach (Collider2D _hit in Physics2D.OverlapCircleAll(transform.position, contactRadius, layerMaskContact))
             {
                 SolnoNia_AgentPlayer _player = _hit.GetComponentInParent<SolnoNia_AgentPlayer>();
-                if (_player == null || !_player.IsAlive())
-                    continue;
-                if (agentState == EAgentState.Frenzy)
-                {
-                    if (sfx != null && sfx.Contains("Eaten"))
-                        sfx.PlayFastSFX("Eaten");
-                    OnDeath();
-                    _isAlive = false;
-                }
-                else
-                {
-                    _player.OnDeath();
-                }
-                return;
-            }
+                if (_player != null && _player.IsAlive())
+                    return _player;
+            }
+            return null;
         }
 
         /// <summary>The tutorial's arrow over the chaser, shown or hidden.</summary>
